Every setter on the bindable tolerance wrapper raises its own change notification and a ToleranzMasz notification even when the assigned value equals the current one. This is unlike the base class's SetField, which skips unchanged values. Copying a value between two wrappers, or writing a recalculated value back from a change handler, therefore fires events and triggers recalculation and rebinding although nothing changed. A handler that writes back what it just read can loop. Assigning the current value should be silent for all seven properties, including null and NaN. A real change should still notify exactly as today.

Today each of the seven pass-through properties has the same setter shape. It writes the value into the wrapped `_toleranzMasz` and then calls `OnToleranzMaszChanged()`. That call raises `OnPropertyChanged` for the setter's own name, then a second time for `ToleranzMasz`. Nothing compares the incoming value with the current one. The comment in the `Mittenmaß` setter states this openly, and the file header promises a write followed by two notifications on every assignment.

This is a real weakness for how the class is used. Elsewhere in the program, wrappers are synchronised by plain assignment: an output measure's `TypeOfMaß` and `MaßFürEinKunststoffteil` are set from the input measure, and `IstEinWanddickenMaß` is forced to false. A result measure's `Abmaß` is written from a freshly computed info object. A `PropertyChanged` handler switches on `nameof(DmToleranzMasz.Mittenmaß)`. In that setting every redundant assignment becomes two events. Any handler that recomputes and writes a value back onto the same wrapper re-enters itself, even when the recomputed value is identical. At best this costs needless recalculation and rebinding. At worst it recurses until the stack overflows.

The base class already solves this for ordinary fields with `SetField`, which the existing comment contrasts with these setters. The setters cannot use it directly, because the state they change is not a field of this class. It is a property of another object, so there is no field to pass by reference. That is probably the original reason the check was left out. It is a limitation of the shape of the code, not a reason to keep the behaviour.

I want one private generic helper that takes the current value, the new value and a delegate that performs the write. It compares the two with `EqualityComparer<T>.Default`. If they are equal it returns false without writing or notifying. Otherwise it invokes the delegate, calls `OnToleranzMaszChanged` with the property name and returns true. Each setter then shrinks to a single expression-bodied line that passes its getter value, `value`, and a lambda assigning the wrapped property.

I prefer this to pasting an `if (_toleranzMasz.X == value) return;` guard into all seven setters for two reasons. First, the comparison rule lives in one place, so it cannot drift between properties. Second, `EqualityComparer<T>.Default` treats doubles more sensibly than `==` for this purpose. With `==`, a NaN compares unequal to itself, so re-assigning NaN to `Mittenmaß` or `Abmaß` would keep notifying forever. The default comparer for `double?` ends in `double.Equals`, which treats NaN as equal to NaN, so a repeated NaN is silent like any other repeated value. The same comparer handles the nullable enum `ETypeOfMasz?`, the plain enum `ETypeOfMaszbezugsSystem` and the three `bool` properties without special cases.

The helper needs the setter's name. It gets it through its own `[CallerMemberName]` parameter. Called from inside a property setter, the compiler supplies the property name, for example "Mittenmaß" or "IsWerkzeuggebundenesMaß", not "set_…". The lambda does not disturb this, because the call itself happens in the setter body. The helper forwards the name explicitly to `OnToleranzMaszChanged`. That method keeps its own `[CallerMemberName]` default, so its signature and its notification order stay exactly as they are: property first, then `ToleranzMasz`. Only its doc comment has to change, since it is now reached through the helper rather than directly from the setters, and the old wording about "the setters pass no argument" would no longer be accurate.

Two comments become false and must be mended. The header paragraph says every setter writes and then raises two notifications. It now has to say that an assignment equal to the current value does nothing. The remark in the `Mittenmaß` setter about there being no equality check is replaced by a short note that the setters now behave like `SetField` in that respect. The helper needs `Action<T>` from `System` and `EqualityComparer<T>` from `System.Collections.Generic`, so both usings are added in front of the existing `System.Runtime.CompilerServices` one.

Here are two concrete cases. Suppose `Mittenmaß` currently holds 12.5 and a caller assigns 12.5. Today the wrapped object is written with 12.5 and handlers receive "Mittenmaß" and then "ToleranzMasz". With the helper, the comparer reports equal, nothing is written and no event fires. Now suppose `Abmaß` is null and a caller assigns null. Today the same two events fire. Afterwards nothing happens. Assigning 0.1 to an `Abmaß` of null still writes 0.1 and raises "Abmaß" then "ToleranzMasz", exactly as now. Changing `TypeOfMaßBezugsSystem` to a different enum member likewise behaves as before.

There is one behavioural difference that callers can observe, and it is the one the change is for: a same-value assignment no longer produces events. I still have to check whether any handler relied on a redundant assignment as a "refresh" trigger, for instance writing the unchanged `Abmaß` merely to provoke recalculation downstream. From what I know of the callers, the writes copy or recompute real values. A refresh that only happened because an identical value was re-assigned looks more like the symptom than a feature. Code that writes directly into `ToleranzMasz.Abmaß`, bypassing the wrapper, is unaffected, because it never raised notifications in the first place.

The read side does not change. Getters stay as they are, the `ToleranzMasz` property still returns the same instance, and the public property names, types and the nested `ETypeOfMaßBezug` enum are untouched. Every existing assignment in the program still compiles, because the setters keep their types and accessibility. The helper's bool result is simply discarded in the expression-bodied setters, which C# allows for a method call statement.

I also considered comparing against the wrapped value after writing, or always writing and only suppressing the events. Both are worse. The first needs the write to happen before the decision. The second still mutates the data object on every redundant assignment, which matters if `ToleranzMasz` has side effects of its own in its setters. Reading the current value through the getter first and skipping both write and notification keeps the data object untouched when nothing changes.

A test should subscribe to `PropertyChanged` on a wrapper and record the property names it receives. Assigning the current value of each of the seven properties must record nothing. That includes null for the nullable ones and NaN twice in a row for `Mittenmaß`. Assigning a different value must record exactly the property's own name followed by "ToleranzMasz", in that order. Inside the handler for the first of these, the wrapped `ToleranzMasz` must already show the new value. A further case should confirm that a handler which writes the value it just observed back onto the wrapper returns normally instead of recursing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ToleranzMasz data object as a bindable domain object. Every property reads and writes
- * directly through to the wrapped instance. Each setter writes first and then raises two
- * notifications: one for the property itself and one for ToleranzMasz, so bindings to the whole
- * object refresh as well.
+ * directly through to the wrapped instance. A setter whose value equals the current one does
+ * nothing; otherwise it writes first and then raises two notifications: one for the property
+ * itself and one for ToleranzMasz, so bindings to the whole object refresh as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GallaVex.DataModel;
 using PolTolerances.Definitions;
@@ -35,78 +37,69 @@
         public double? Mittenmaß
         {
             get => _toleranzMasz.Mittenmaß;
-            set
-            {
-                // There is no equality check here, unlike SetField: assigning the same value still
-                // raises both notifications.
-                _toleranzMasz.Mittenmaß = value;
-                OnToleranzMaszChanged();
-            }
+            // Like SetField, assigning the current value is ignored and raises no notification.
+            set => SetToleranzMaszValue(_toleranzMasz.Mittenmaß, value, v => _toleranzMasz.Mittenmaß = v);
         }
 
         public double? Abmaß
         {
             get => _toleranzMasz.Abmaß;
-            set
-            {
-                _toleranzMasz.Abmaß = value;
-                OnToleranzMaszChanged();
-            }
+            set => SetToleranzMaszValue(_toleranzMasz.Abmaß, value, v => _toleranzMasz.Abmaß = v);
         }
 
         public ETypeOfMasz? TypeOfMaß
         {
             get => _toleranzMasz.TypeOfMaß;
-            set
-            {
-                _toleranzMasz.TypeOfMaß = value;
-                OnToleranzMaszChanged();
-            }
+            set => SetToleranzMaszValue(_toleranzMasz.TypeOfMaß, value, v => _toleranzMasz.TypeOfMaß = v);
         }
 
         public ETypeOfMaszbezugsSystem TypeOfMaßBezugsSystem
         {
             get => _toleranzMasz.TypeOfMaßBezugsSystem;
-            set
-            {
-                _toleranzMasz.TypeOfMaßBezugsSystem = value;
-                OnToleranzMaszChanged();
-            }
+            set => SetToleranzMaszValue(_toleranzMasz.TypeOfMaßBezugsSystem, value, v => _toleranzMasz.TypeOfMaßBezugsSystem = v);
         }
 
         public bool IsWerkzeuggebundenesMaß
         {
             get => _toleranzMasz.WerkzeuggebundenesMaß;
-            set
-            {
-                _toleranzMasz.WerkzeuggebundenesMaß = value;
-                OnToleranzMaszChanged();
-            }
+            set => SetToleranzMaszValue(_toleranzMasz.WerkzeuggebundenesMaß, value, v => _toleranzMasz.WerkzeuggebundenesMaß = v);
         }
 
         public bool IstEinWanddickenMaß
         {
             get => _toleranzMasz.WanddickenMaß;
-            set
-            {
-                _toleranzMasz.WanddickenMaß = value;
-                OnToleranzMaszChanged();
-            }
+            set => SetToleranzMaszValue(_toleranzMasz.WanddickenMaß, value, v => _toleranzMasz.WanddickenMaß = v);
         }
 
         public bool MaßFürEinKunststoffteil
         {
             get => _toleranzMasz.MaßFürEinKunststoffteil;
-            set
-            {
-                _toleranzMasz.MaßFürEinKunststoffteil = value;
-                OnToleranzMaszChanged();
-            }
+            set => SetToleranzMaszValue(_toleranzMasz.MaßFürEinKunststoffteil, value, v => _toleranzMasz.MaßFürEinKunststoffteil = v);
         }
 
         /// <summary>
-        /// CallerMemberName supplies the name of the calling setter, so the setters pass no
-        /// argument. Called from any other member, it would report that member's name instead.
+        /// Writes <paramref name="newValue"/> through <paramref name="assign"/> and raises the
+        /// notifications only if it differs from <paramref name="currentValue"/>. The comparison
+        /// uses EqualityComparer, so two NaN values count as equal and assigning NaN again stays
+        /// silent. CallerMemberName supplies the name of the calling setter, so the setters pass
+        /// no name.
+        /// </summary>
+        /// <returns>True if the value was written, false if it was already current.</returns>
+        private bool SetToleranzMaszValue<T>(T currentValue, T newValue, Action<T> assign,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+                return false;
+
+            assign(newValue);
+            OnToleranzMaszChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the notification for <paramref name="propertyName"/> and then for ToleranzMasz.
+        /// SetToleranzMaszValue passes the setter's name explicitly; called without an argument from
+        /// any other member, CallerMemberName would report that member's name instead.
         /// </summary>
         private void OnToleranzMaszChanged([CallerMemberName] string propertyName = null)
         {
